The setup of the rights theory creates its answer tables empty and then looks each one up again by SQL constant to fill it, so columns and values sit in separate statements. Each canned answer should read as one piece, with the same data and assertions.

The theory starts from an empty dictionary, assigns a table with columns only under SelectBenutzer, then indexes the dictionary by the same constant to add the user row. SelectRechte goes through the same two steps, with a loop indexing the dictionary on every pass. The cause is the Table helper: it accepts column definitions and nothing else, so each caller has to find its table again to fill it. A wrong constant in one of those repeated lookups would put a row into the wrong table or fail on a missing key, and a reader has to pair up statements to see what a query answers.

I let the helper take the rows along with the columns, and build the dictionary in one initializer. Holding each table in a local variable would also remove the repeated lookup, but it would keep creation and filling apart. Because C# allows only one params parameter, and it must come last, the columns become an ordinary array and the rows take the params place. The user table can then pass its single row directly, while the rights table passes an array of one-value rows.

With TICKET_SYSTEM granted, the present loop adds one row holding that text to the cRecht table; the new projection yields one object array with the same text, and the helper adds it as one row. With no rights, the loop body never runs and the table keeps its column with zero rows; the projection is then an empty array, and the result is the same. The user row keeps its four values, starting with 7 and ending with 3, in the same column order.

The dictionary is now complete before the connection's Respond delegate captures it, and the delegate still picks by command text and gives null for any other command. The inline cases already include an empty rights list, so I see no need for another case.

@@ -30,13 +30,16 @@
     {
         // An administrator passes ExportDaten without holding it, while an empty rights table
         // refuses everything.
-        var rows = new Dictionary<string, DataTable>();
+        var rows = new Dictionary<string, DataTable>
+        {
+            [UserAccountService.SelectBenutzer] = Table(
+                new[] { ("kBenutzer", typeof(int)), ("cLogin", typeof(string)), ("cName", typeof(string)), ("kFirma", typeof(int)) },
+                new object[] { 7, "anna", "Anna Muster", 3 }),
+            [UserAccountService.SelectRechte] = Table(
+                new[] { ("cRecht", typeof(string)) },
+                rechte.Select(granted => new object[] { granted }).ToArray()),
+        };
         var database = new FakeConnection { Respond = command => rows.GetValueOrDefault(command.CommandText) };
-        rows[UserAccountService.SelectBenutzer] = Table(("kBenutzer", typeof(int)), ("cLogin", typeof(string)), ("cName", typeof(string)), ("kFirma", typeof(int)));
-        rows[UserAccountService.SelectBenutzer].Rows.Add(7, "anna", "Anna Muster", 3);
-        rows[UserAccountService.SelectRechte] = Table(("cRecht", typeof(string)));
-        foreach (var granted in rechte)
-            rows[UserAccountService.SelectRechte].Rows.Add(granted);
 
         // The connection factory hands out the same connection every time, so every executed
         // command lands in one log.
@@ -59,11 +62,13 @@
         Assert.Throws<InvalidOperationException>(() => service.AuthorizeCurrentUser(BenutzerRecht.TICKET_SYSTEM));
     }
 
-    private static DataTable Table(params (string Name, Type Type)[] columns)
+    private static DataTable Table((string Name, Type Type)[] columns, params object[][] rows)
     {
         var table = new DataTable();
         foreach (var (name, type) in columns)
             table.Columns.Add(name, type);
+        foreach (var row in rows)
+            table.Rows.Add(row);
         return table;
     }
 }
